The keyed-record form of the driver settings can fetch a record (adding it if missing) and replace one, but it cannot delete one. A lane or device that is taken out of service stays in the settings file for good. The only workaround is to reach into the structure through DriverProperties, know which property holds the list, and repeat the key matching by hand. Callers need a way to remove a record by key value. It should match records exactly as fetching and replacing do, report whether anything was removed, and reach the file with the next Save.

In the two-type settings class, records live in a List<ListItemDataType> that Open locates by reflection. `_DriverDataList` refers to that list object itself, not a copy. GetRecord and SetRecord each run their own linear search. For every record they read the property named attributeKey, turn its value into a string and compare it with attributeValue case-sensitively. GetRecord returns the first match, or creates, appends and saves a new record. SetRecord overwrites the first match in place and returns false if there is none. There is no third operation, so a record can be added but never taken away.

Removal belongs next to these two, with the same key semantics. If a caller has to supply its own matching, a record that GetRecord finds could be missed by the caller's removal, or the other way round. For that reason I want a single matching routine shared by all three operations. I am moving the loop body into a private helper, FindRecordIndex. It returns the index of the first match, or -1. GetRecord then returns `_DriverDataList[index]` when the index is non-negative and otherwise falls through to its existing auto-add code. SetRecord returns false on -1 and otherwise assigns at the index. The new RemoveRecord returns false on -1 and otherwise calls RemoveAt.

The helper keeps the observable behaviour of both existing methods. The old GetRecord used foreach and the old SetRecord used an index loop. Both stop at the first record whose string value equals attributeValue, and the helper does the same. An empty list still returns before GetProperty is ever called, so an unknown key name on an empty list still gives "not found" and no exception. An unknown key name on a non-empty list still fails with a NullReferenceException from the GetProperty result. So does a record whose key value is null. Neither case is new, and GetRecord's comment already rules them out.

I considered having RemoveRecord save at once, as GetRecord does. I am not doing that. GetRecord saves only because it changes the list as a side effect of what looks like a read. SetRecord is an explicit mutation and leaves persistence to the caller, and removal is also an explicit mutation. Matching SetRecord lets a caller batch several replacements and removals into one Save, so the whole file is rewritten once. The summary on RemoveRecord states this so nobody expects the file to change by itself.

I also considered removing every matching record. GetRecord and SetRecord both act on the first match only, though. Duplicates can appear through a hand-edited file, a SetRecord call whose replacement carries a different key, or changes made to the list through DriverProperties. Removing just the first keeps the three operations symmetric: one RemoveRecord undoes one GetRecord auto-add. A caller who wants to clear duplicates can loop until the method returns false.

Here is an example. The list holds records with Key "lane1" and "lane2". Today the only way to remove "lane2" would be for the caller to find the list through DriverProperties itself. After the change the call returns true and the list holds only "lane1". A later Save writes one record. A following GetRecord("Key", "lane2") finds nothing, so it creates a fresh "lane2" record and saves again, exactly as it would for any unknown key. RemoveRecord("Key", "lane9") returns false, leaves the list at one record and touches no file. GetRecord("Key", "lane1") still returns the same instance as before, because the helper hands back the position of that exact object.

Two comments need updating. The field comment says records "added or replaced" through the shared list reach the next Save, which should now include removal. The class summary lists keyed access, and it should name fetching, replacing and removing. GetRecord's own comment about a case-sensitive linear search on the string form stays accurate, because the helper does exactly that.

A test should call GetRecord for "lane1" and "lane2", then call RemoveRecord for "lane2" and assert true. It should then assert that RemoveRecord for "lane9" returns false. Next it should Save, reopen into a new instance, and check that the "lane1" record is still present. To show that "lane2" is gone after the reopen, the test should inspect the list through DriverProperties rather than GetRecord, because GetRecord would recreate the record. The existing checks still pin down that GetRecord and SetRecord behave as before: the same instance on a repeated fetch, true on a present key and false on an absent one.

@@ -178,15 +178,16 @@
 
     /// <summary>
     /// Handles the file the same way as the single-type form, and adds keyed access to records in a
-    /// List&lt;ListItemDataType&gt; property of the structure.
+    /// List&lt;ListItemDataType&gt; property of the structure: records can be fetched, replaced and
+    /// removed by the value of a key property.
     /// </summary>
     public class DriverSettings<DriverStructureDataType, ListItemDataType>
     {
         String _driverDataFileName;
         DriverStructureDataType _driverDataObject;
         /// <summary>
-        /// Refers to the list held inside _driverDataObject rather than a copy, so records added or
-        /// replaced through it are written by the next Save.
+        /// Refers to the list held inside _driverDataObject rather than a copy, so records added,
+        /// replaced or removed through it are written by the next Save.
         /// </summary>
         List<ListItemDataType> _DriverDataList;
 
@@ -272,12 +273,8 @@
             // Runs a linear search that compares the string form of the property named
             // attributeKey with attributeValue, case-sensitively. attributeKey must name a public
             // property, and each record's value must be non-null.
-            foreach (ListItemDataType rec in _DriverDataList)
-            {
-                string recValue = typeof(ListItemDataType).GetProperty(attributeKey).GetValue(rec, null).ToString();
-
-                if (recValue == attributeValue) return rec;
-            }
+            int index = FindRecordIndex(attributeKey, attributeValue);
+            if (index >= 0) return _DriverDataList[index];
 
             //This version auto-adds a record - meaning you will always get back a valid record for the provided index...
             ListItemDataType newRecord = (ListItemDataType)Activator.CreateInstance(typeof(ListItemDataType));
@@ -298,17 +295,25 @@
         /// </summary>
         public Boolean SetRecord(string attributeKey, string attributeValue, ListItemDataType recordValue)
         {
-            for (int i = 0; i < _DriverDataList.Count; i++)
-            {
-                string recValue = typeof(ListItemDataType).GetProperty(attributeKey).GetValue(_DriverDataList[i], null).ToString();
-
-                if (recValue == attributeValue)
-                {
-                    _DriverDataList[i] = recordValue;
-                    return true;
-                }
-            }
-            return false;
+            int index = FindRecordIndex(attributeKey, attributeValue);
+            if (index < 0) return false;
+
+            _DriverDataList[index] = recordValue;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the first record whose key matches, using the same comparison as GetRecord and
+        /// SetRecord. Like SetRecord it does not save, so the removal reaches the file with the next
+        /// Save; a false result means the value was absent and the list is unchanged.
+        /// </summary>
+        public Boolean RemoveRecord(string attributeKey, string attributeValue)
+        {
+            int index = FindRecordIndex(attributeKey, attributeValue);
+            if (index < 0) return false;
+
+            _DriverDataList.RemoveAt(index);
+            return true;
         }
 
 
@@ -362,5 +367,20 @@
                 throw new PTxCoreException(Message.GetOperatorText(Message.OperatorMessageID.DRIVER_SETTINGS_FILE_WRITE_ERROR) + ": " + e.Message, e.GetType().Name);
             }
         }
+
+        /// <summary>
+        /// Returns the position of the first record whose attributeKey property, in string form,
+        /// equals attributeValue case-sensitively, or -1 when there is none.
+        /// </summary>
+        int FindRecordIndex(string attributeKey, string attributeValue)
+        {
+            for (int i = 0; i < _DriverDataList.Count; i++)
+            {
+                string recValue = typeof(ListItemDataType).GetProperty(attributeKey).GetValue(_DriverDataList[i], null).ToString();
+
+                if (recValue == attributeValue) return i;
+            }
+            return -1;
+        }
     }
 }
